The skill projectile can home in on an enemy that is already dead. Targeting picks the Enemy-tagged object with the lowest x below 2 without checking its health, but a hit only counts on an enemy whose Heal is above zero. When the front enemy is dying, the projectile flies into that body, does nothing, and sits there until it fades, while living enemies behind it go untouched. The projectile should only chase living enemies and pass through dead bodies on its way, so the skill is not wasted.

Today `Update` asks `findFirstEnemy` for a target. That method walks every object tagged "Enemy" and keeps the one with the lowest x below 2. It looks only at position. `OnCollisionEnter` is stricter: it acts on an Enemy-tagged object only when `GetComponent<Enemy>().Heal > 0`. That second check implies that enemies whose Heal has dropped to zero or below can still be tagged "Enemy" and present in the scene. It is probably the window while a death plays out. So the two halves of the projectile disagree about what counts as a target.

The mismatch matters because the enemy with the lowest x is usually the front one, which is the one most likely to have just been killed. Take two enemies, A at x = 0.5 with Heal 0 and B at x = 1.5 with Heal 4. Under the present lines `findFirstEnemy` sets target to A at 0.5. B at 1.5 is not below 0.5, so A stays the choice. After the descent, the projectile chases A at twice the descent speed and touches it. The collision handler skips it because Heal is not above 0, so no sound, no bounce, no damage, and `isExplose` stays false. Every following frame `MoveTowards` pulls the projectile back onto A. It stays there until the 10-second lifetime coroutine plus `durationDestroy` starts the fade. B is never hit.

The first part of the fix is to make targeting use the same idea of "alive" as the hit check. I am adding a small private `isAlive` helper that reads the `Enemy` component and returns true only when it exists and its Heal is above zero. `findFirstEnemy` skips anything that fails it, and `OnCollisionEnter` uses it in place of its inline check. With one definition in both places the two cannot drift apart again. The helper also returns false when an Enemy-tagged object has no `Enemy` component. The old inline check would have thrown there. Here it simply does not count as a living target, which is the sensible reading.

Skipping the corpse in targeting is not enough on its own. In the example, the new target is B at x = 1.5, and the projectile, coming from lower x, has to travel through A to get there. A probably still has its BoxCollider. The projectile has a Rigidbody, since the hit code adds forces to it, so the physics step would push it out of A while `Update` teleports it forward with `MoveTowards` again. It would jitter against the body and likely never reach B. The file already has a tool for this case: `Start` uses `Physics.IgnoreCollision` for Army objects, and `AnimationDestroy` uses it for enemies once fading begins. I am using the same call for dead enemies.

So while it is still steering, `Update` passes the freshly found enemy list to a new `ignoreDeadEnemies` method. For each enemy that is not alive, it turns off collisions between the projectile's BoxCollider and that enemy's BoxCollider. A `HashSet<GameObject>` field records which enemies have already been handled, so the call happens once per corpse and not every frame. `System.Collections.Generic` is already imported, so the set needs no new import. A dead enemy does not come back to life, so a collision that has been switched off never needs to be switched on again.

I considered a simpler route: keep `findFirstEnemy` as it is and, in `OnCollisionEnter`, make contact with a dead enemy re-target the projectile or end it. That still sends the projectile to the body first and wastes the trip. Ending it also throws away a skill that could still hit B. Filtering at selection time is the direct cure. Another option was to filter dead enemies out of `allEnemy` before the `allEnemy.Length > 0` checks in `Update`. That would change what those length checks mean, and it would build a new array every frame. Skipping inside `findFirstEnemy` keeps `Update`'s structure as it is.

Under the new lines the example plays out like this. `findFirstEnemy` sees A fail `isAlive` and continues. It sees B at 1.5, which is below 2, and returns B. `ignoreDeadEnemies` adds A to the set and ignores its collider. The projectile drops to y = 0, chases B straight through A, and hits it. `OnCollisionEnter` sees B alive, plays the attack sound, bounces, plays the particles, knocks B back and calls `reduceHeal(Damage)`. With the Damage of 3 the host assigns, B goes from 4 to 1.

Suppose the target dies mid-chase, for example from another attack. Then on the next frame `findFirstEnemy` simply returns the next living enemy below 2, and the latched `isGoEnemy` keeps the projectile on its chase path. The new corpse gets its collider ignored on that same frame.

Now suppose every Enemy-tagged object below x 2 is dead. `findFirstEnemy` returns null, so `Update` skips the move and the projectile holds still, the same as today when no enemy is below 2 at all. Today a dead enemy in that range would have drawn the projectile to it. Holding still is better, since the lifetime coroutine from `Start` still fades it out. The spawn sound is tied to the first frame with a valid target, so it now waits for a living one. That is consistent with its comment.

A few things stay as they are. The strict `<` comparison and the 2 bound in `findFirstEnemy` remain, so ties among living enemies still go to the first one found. The dead-enemy handling runs only inside the `!isExplose` branch. That is enough, because after the first real hit the projectile stops steering, and `AnimationDestroy` soon ignores every enemy anyway. If an Enemy-tagged corpse had no BoxCollider, `IgnoreCollision` would fail the same way the existing loop in `AnimationDestroy` already would, so I am keeping that behaviour in line with the rest of the file. The public surface is unchanged. `findFirstEnemy` keeps its signature, and the host's `AddComponent<Skills.Skills>().Damage = 3` works as before.

The comments have to follow the code. The file header says the projectile flies toward "the enemy with the lowest x below 2", which becomes the living enemy, passing through dead ones. The comment in `findFirstEnemy` gains the word "living" and explains why the skip is there.

A test should place a dead enemy at lower x in front of a living one, both below 2. It should then check that `findFirstEnemy` returns the living one, that the living enemy's Heal drops by Damage, and that the corpse's Heal is untouched. It should also check that `findFirstEnemy` returns null when every candidate below 2 is dead.

@@ -1,6 +1,7 @@
 /*
- * A projectile that first drops straight down to y = 0, then flies toward the enemy with the
- * lowest x below 2, and on hitting a living enemy bounces off, plays two particle effects, knocks
+ * A projectile that first drops straight down to y = 0, then flies toward the living enemy with
+ * the lowest x below 2, passing through enemies that are already dead, and on hitting a living
+ * enemy bounces off, plays two particle effects, knocks
  * the enemy back and deals Damage. Start ignores collisions with Army-tagged objects and schedules
  * a fade 10 seconds plus durationDestroy later. After the first hit, isExplose stops the steering
  * in Update. isDestroy makes Update lower the alpha until the object is destroyed.
@@ -30,6 +31,12 @@
         private bool isExplose = false;
         private bool isDestroy = false;
 
+        /// <summary>
+        /// Dead enemies whose collisions with the projectile are already ignored, so their bodies
+        /// can't block the way to a living target.
+        /// </summary>
+        private HashSet<GameObject> ignoredEnemies = new HashSet<GameObject> ();
+
         private float alpha;
         private float life_loss;
         private float current_speed = 10f;
@@ -52,14 +59,26 @@
             StartCoroutine (AnimationDestroy (10f));
         }
 
+        private bool isAlive(GameObject enemy)
+        {
+            Enemy enemyState = enemy.GetComponent<Enemy> ();
+            return enemyState != null && enemyState.Heal > 0;
+        }
+
         public GameObject findFirstEnemy(GameObject[] allEnemy)
         {
             GameObject target = null;
-            // Only enemies with x below 2 can be picked, and with a strict < the first of two
-            // equal x values wins; returns null if none qualify.
+            // Only living enemies with x below 2 can be picked, and with a strict < the first of
+            // two equal x values wins; returns null if none qualify. Dead enemies can still carry
+            // the Enemy tag, and a hit on them does nothing, so they are never chosen.
             float x = 2f;
             for (int i = 0; i < allEnemy.Length; i++)
             {
+                if (!isAlive(allEnemy[i]))
+                {
+                    continue;
+                }
+
                 if(allEnemy[i].transform.position.x<x)
                 {
                     target = allEnemy [i];
@@ -73,6 +92,7 @@
         void Update () {
             if (!isExplose) {
                 var allEnemy = GameObject.FindGameObjectsWithTag ("Enemy");
+                ignoreDeadEnemies (allEnemy);
                 var target = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 
                 float step = current_speed;
@@ -113,6 +133,20 @@
             }
         }
 
+        // Dead enemies are never targeted, so the projectile must be able to fly through their
+        // bodies to reach a living enemy behind them.
+        void ignoreDeadEnemies (GameObject[] allEnemy) {
+            var ownCollider = transform.GetComponent<BoxCollider> ();
+            for (int i = 0; i < allEnemy.Length; i++) {
+                if (isAlive (allEnemy [i]) || ignoredEnemies.Contains (allEnemy [i])) {
+                    continue;
+                }
+
+                ignoredEnemies.Add (allEnemy [i]);
+                Physics.IgnoreCollision (ownCollider, allEnemy [i].gameObject.GetComponent<BoxCollider> ());
+            }
+        }
+
         IEnumerator AnimationDestroy (float after = 0) {
             yield return new WaitForSeconds (after);
             yield return new WaitForSeconds (durationDestroy);
@@ -129,7 +163,7 @@
 
         void OnCollisionEnter (Collision other) {
             var target = other.transform;
-            if (target.tag == "Enemy" && target.GetComponent<Enemy>().Heal > 0) {
+            if (target.tag == "Enemy" && isAlive (target.gameObject)) {
                 GetComponent<AudioSource> ().PlayOneShot (attackSkill);
 
                 // Freezing Z keeps the bounce in the XY plane.
